The application interface has three operations that must be opened and closed in pairs: wait cursor, progress bar and interrupt processing. Nothing helps managed callers close them. When a call in between throws, the closing call is skipped unless the caller wrote its own finally, and the application may be left showing a busy state. Let callers tie each pair to a using block, so that it closes exactly once however the block ends. For the progress bar, the range should be given on opening, and a rejected range must not leave the bar open. The native call layout and existing members must stay as they are.

The interface exposes BeginWaitCursor, BeginProgressBar and BeginInterruptProcessing as bare methods, each with an End method that the caller has to remember. All of them return void and take no arguments, so nothing in the signatures links an opening call to its closing call. The pairing lives only in the names.

That matters because of how errors arrive. The file's opening comment says that no member has PreserveSig, so a failing native HRESULT surfaces as a .NET exception. Any call made between Begin and End can therefore leave the method early, and a plain sequence of statements never gets to End. The caller has to know this and write a finally block every time, for every pair.

Take a job that opens the progress bar, sets the range 0 to 200, moves to position 50, and then hits a failing call. Today the application receives BeginProgressBar, SetProgressBarRange(0, 200) and SetProgressBarPosition(50), and nothing after that. Probably the bar stays on screen, though what the native side does with an unclosed bar has to be checked there. With a scope around the same job, the exception unwinds through Dispose, so EndProgressBar follows as the fourth call and the exception carries on to the caller.

The obvious home for a helper would be the interface itself, but that is the one place it cannot go. The interface summary says that calls go through vtable slots in declaration order, and that inserting a member shifts every later slot. A convenience member there would have no native counterpart and would break the members behind it. So I put the helpers in separate managed classes after the interface, and I say in the summary that this is where such code belongs, since the next person will feel the same temptation.

I choose IDisposable with a using block because it is the language's own form for an open and close pair, and it nests well. A long job often wants the wait cursor, the bar and interrupt polling together. Three nested using statements close them in reverse order without any extra code on my side.

One alternative is a method that takes a delegate and runs it between Begin and End. It gives the same guarantee, but it forces the body into a lambda or anonymous method, which makes returning early or handing back a value clumsy. Extension methods on the interface would read nicely too, but they depend on a newer compiler and framework than I can assume here. Ordinary classes with constructors carry no such requirement.

Another alternative is a single class with flags for which pairs to open. I decide against it because it has to handle the case where the second Begin fails after the first succeeded, and it needs a range that only the progress bar uses. Three small classes repeat a few lines of Dispose, but each one can be read on its own and each has exactly one pair to worry about.

The order inside the constructors is deliberate. Begin is called first and the field is stored after it. If Begin throws, the constructor throws, the caller never gets an object, and End is not sent for something that never opened. The using statement behaves the same way, since it only disposes what was successfully constructed.

The progress bar needs one more step, because its scope also sets the range. Suppose the native side rejects a range such as 10 to 0; the managed side does not check the bounds, so that decision is entirely native. BeginProgressBar has already succeeded by then, yet the caller still has no object to dispose. The constructor therefore catches the failure, closes the bar itself and rethrows. The calls are BeginProgressBar, SetProgressBarRange(10, 0), EndProgressBar, and the caller sees the range error. Written by hand as three statements today, the same input stops after the second call.

Dispose has to be safe to call twice, since an explicit Dispose inside a using block is legal and a second End could close something opened by outer code. Each scope clears its field before it sends End, so a second call finds null and returns. Clearing first also means that a failing End is not retried. A caller who opens one scope and disposes it twice produces one Begin and one End.

I use sealed classes and not structs for the same reason. A struct would be copied on assignment, each copy would hold its own reference to the application, and both could send End. The cost of one small object per operation is nothing beside the COM calls it wraps.

I leave out a finalizer on purpose. It would run on the finalizer thread at some arbitrary later moment, and a call into the application from there would probably have to cross apartments. It could also end a wait cursor that has nothing to do with the forgotten scope. Forgetting to dispose stays the caller's mistake, as forgetting End is now. One limit remains: if End itself fails while another exception is unwinding, the End failure replaces the first one, just as it would in a handwritten finally. I prefer that to swallowing errors silently.

The scopes do not wrap the calls made while they are open. Position updates and polling still go through the application object, which the caller holds anyway, so there is only one way to do each of them. The Begin and End methods also stay callable directly, and code that already uses finally keeps working unchanged. I mark the new classes ComVisible(false), because they are helpers for managed code only and have no place in an exported type library. Short comments on the Begin methods and on EndProgressBar point to the scopes, so that someone who finds the raw call also finds the safer form.

A test can use a managed fake of IGMApplication that records its calls in a list. It should pin down, for each pair, that a normal block gives Begin then End, that an exception in the body still gives End and reaches the caller, and that a double Dispose gives one End. It should also check that a failing Begin sends no End, and that a range failure closes the bar and surfaces the range exception. The native side still needs a manual look for nested wait cursors, since whether the application counts them is its own affair; the scopes only promise one End for each Begin.

@@ -5,6 +5,9 @@
  * Windows, MenuBars and ToolBars come back as IDispatch objects typed object. None of the members
  * has PreserveSig, so a failing native HRESULT surfaces as a .NET exception, and a managed return
  * value stands for the native out-retval parameter.
+ *
+ * Below the interface, three managed scope classes pair the Begin and End calls for the wait
+ * cursor, the progress bar and interrupt processing, so that a using block always closes them.
  */
 namespace Pelrenor.GeoMedia.GeoMedia
 {
@@ -18,6 +21,8 @@
   /// the three IUnknown methods, not by DispId. Reordering, inserting or removing any member shifts
   /// every later slot and sends calls to the wrong native method. The Guid must equal the native
   /// interface identifier for the cast from a COM object to succeed through QueryInterface.
+  /// Managed conveniences therefore belong in separate classes, such as the scopes below, and never
+  /// in the interface.
   /// </summary>
   [TypeLibType(((short)(400)))]
   [InterfaceType(((short)(1)))]
@@ -289,6 +294,10 @@
       set;
     }
     
+    /// <summary>
+    /// Must be matched by EndWaitCursor, also when a call in between throws; GMWaitCursorScope does
+    /// that for a using block.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void BeginWaitCursor();
     
@@ -298,6 +307,10 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void EndWaitCursor();
     
+    /// <summary>
+    /// Must be matched by EndProgressBar; GMProgressBarScope opens the bar, sets its range and
+    /// closes it again at the end of a using block.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void BeginProgressBar();
     
@@ -315,6 +328,9 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void SetProgressBarPosition([In()] int position);
     
+    /// <summary>
+    /// Do not call this for a bar opened through GMProgressBarScope, whose Dispose already does.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void EndProgressBar();
     
@@ -355,6 +371,10 @@
       set;
     }
     
+    /// <summary>
+    /// Must be matched by EndInterruptProcessing; GMInterruptScope does that for a using block, in
+    /// which PollInterrupt is called on the application as usual.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void BeginInterruptProcessing();
     
@@ -454,4 +474,119 @@
       set;
     }
   }
+  
+  
+  /// <summary>
+  /// Keeps the wait cursor on for the length of a using block. None of the scopes has a finalizer,
+  /// because that would call the application from the finalizer thread at an arbitrary time.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class GMWaitCursorScope : IDisposable
+  {
+    private IGMApplication application;
+    
+    /// <summary>
+    /// If BeginWaitCursor throws, no scope exists and EndWaitCursor is not called.
+    /// </summary>
+    public GMWaitCursorScope(IGMApplication application)
+    {
+      application.BeginWaitCursor();
+      this.application = application;
+    }
+    
+    /// <summary>
+    /// Calls EndWaitCursor the first time and does nothing after that.
+    /// </summary>
+    public void Dispose()
+    {
+      if (application == null)
+      {
+        return;
+      }
+
+      IGMApplication owner = application;
+      application = null;
+      owner.EndWaitCursor();
+    }
+  }
+  
+  
+  /// <summary>
+  /// Keeps the progress bar open for the length of a using block. The position is still set through
+  /// SetProgressBarPosition on the application.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class GMProgressBarScope : IDisposable
+  {
+    private IGMApplication application;
+    
+    /// <summary>
+    /// Opens the bar and sets its range. If the range is rejected, the bar is closed again before
+    /// the exception reaches the caller, who has no scope to dispose at that point.
+    /// </summary>
+    public GMProgressBarScope(IGMApplication application, int lower, int upper)
+    {
+      application.BeginProgressBar();
+      this.application = application;
+
+      try
+      {
+        application.SetProgressBarRange(lower, upper);
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
+    }
+    
+    /// <summary>
+    /// Calls EndProgressBar the first time and does nothing after that.
+    /// </summary>
+    public void Dispose()
+    {
+      if (application == null)
+      {
+        return;
+      }
+
+      IGMApplication owner = application;
+      application = null;
+      owner.EndProgressBar();
+    }
+  }
+  
+  
+  /// <summary>
+  /// Keeps interrupt processing active for the length of a using block.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class GMInterruptScope : IDisposable
+  {
+    private IGMApplication application;
+    
+    /// <summary>
+    /// If BeginInterruptProcessing throws, no scope exists and EndInterruptProcessing is not called.
+    /// </summary>
+    public GMInterruptScope(IGMApplication application)
+    {
+      application.BeginInterruptProcessing();
+      this.application = application;
+    }
+    
+    /// <summary>
+    /// Calls EndInterruptProcessing the first time and does nothing after that.
+    /// </summary>
+    public void Dispose()
+    {
+      if (application == null)
+      {
+        return;
+      }
+
+      IGMApplication owner = application;
+      application = null;
+      owner.EndInterruptProcessing();
+    }
+  }
 }
